The project pages in this controller are harder to follow than they need to be. The list page depends on a thrown exception to settle on page 1 whenever the page parameter is missing, which is an ordinary request, and it spells out two branches to add one default parameter to the pager URL. Opening a missing record for editing redirects but then reads as if it still renders the view, and the edit submit keeps its whole update inside an if/else. Make these paths read straight through, with the same page numbers, URLs, redirect target and messages as today.

The list page reads its page number with int.Parse inside a try, and a bare catch sets pageIndex to 1. Opening the list without a page parameter is the most ordinary way to arrive there, and int.Parse throws on null, so the normal first visit goes through an exception. That is the clearest case of an outdated idiom here: the catch is not handling a fault, it is supplying a default. It also means 1 is written in three places, namely the initial value, the clamp and the catch.

int.TryParse says the same thing directly. It returns false for null, for an empty string, for text that is not a number and for a number too large for an int, which are the inputs that make int.Parse throw. Joined with the existing pageIndex <= 0 test, it leaves one condition and one assignment of 1. The out parameter assigns pageIndex on every path, so the declaration no longer needs an initial value. I keep the declaration on its own line and do not declare it inside the call, because I don't know which language version the project is built with.

With concrete values: for "4", the present code parses 4, skips the clamp and keeps 4; the new condition has TryParse succeed and 4 <= 0 false, so it also keeps 4. For "-3", the present code parses -3 and clamps it to 1; the new condition is true through its second half and gives 1. For "abc" or a missing parameter, the present code throws and catches to reach 1, while the new code sees false from TryParse and assigns 1 with nothing thrown.

The bare catch could in principle hide something besides a parse failure, since reading Request.QueryString may itself throw if the framework's request validation refuses the value. I don't think that matters here. The same action reads Request.QueryString["page"] again further down, outside any try, when it decides whether to extend the URL, so a refused value probably fails the request there already. Dropping the catch should therefore not turn a working request into a failing one.

The second awkward spot is the URL for the pager. When page is absent, the code picks between two branches that differ only in one character, an ampersand or a question mark, before the same page=1 text. Four comment lines are needed to walk through that. A conditional expression that chooses the separator, followed by a single "page=1", shows what varies and what does not.

I keep the test itself exactly as it is, IndexOf with StringComparison.Ordinal and a result above zero, because changing it to a different lookup would be a separate decision. For "/x?keyword=a" the question mark is at index 2, so both forms produce "/x?keyword=a&page=1". For "/x" IndexOf gives -1 and both forms produce "/x?page=1". A URL that already carries a page value never enters this block, and that outer check stays where it is.

The edit page has a different kind of awkwardness. When no record matches the id, it calls Response.Redirect and then the method text runs on to return View(edit) with a null model. The comment above the call even warns the reader about that. Whether the framework cuts the request short at that call or lets it continue, the reader should not have to know in order to understand the action. An MVC action has a natural way to say this, which is to return the redirect as its result.

So the null case becomes return Redirect with the same "/Manager/Admin/Error" address. I use Redirect and not RedirectToAction because the literal address is what the code has now, and building it from route values would bring the routing setup into the question. The browser still gets a temporary redirect to the same place. The view is then only ever reached with a record, and the warning comment goes, because it would no longer be true.

The edit submit looks the record up and then wraps the whole update in if(model!=null), with the failure message left in an else at the far end. The reader has to hold the condition in mind through every assignment to learn what happens when the record is absent. I turn it round: if model is null, return the 记录不存在 result at once, and let the assignments and the save follow at the outer level.

Nothing in the update itself changes. The same nine properties are assigned in the same order from the same parameters, and the SaveChanges result still selects between 修改成功 and 修改失败. The comment about SaveChanges returning 0 when the posted values equal the stored ones still holds, so it stays beside the return. It describes a quirk that a user could notice, but altering it would change a result, and this work is only about how the code reads. All of it remains inside the existing try, so an exception while saving still reaches the same catch.

I considered pulling the page parsing and the URL building out into helpers. Each is used once in this action, and once rewritten each is only a statement or two, so a helper would send the reader elsewhere for very little. Keeping them in place also leaves the pager inputs, pageIndex and forward_url, under the names they have now.

A test should fix the behaviour that must not move. For the list, it should request no page, an empty page, "abc", "-3", "0", "4" and a number beyond the int range, and expect page 4 only for "4" and page 1 otherwise. For the URL, it should cover a request with and without an existing query string. For the edit page, an unknown id should yield a redirect result to the error address, and for the submit, an unknown id should yield the 记录不存在 message with nothing written.

@@ -54,21 +54,12 @@
 
 				//分页参数
                 int pageSize = 10;   //每页显示10条
-                int pageIndex = 1;   //当前页码
-                try
-                {
-                    // A missing page parameter makes int.Parse throw, and so does a non-numeric
-                    // one; both fall into the catch and give page 1. A value of zero or below,
-                    // such as "-3", is clamped to 1 here.
-                    pageIndex = int.Parse(Request.QueryString["page"]);  //获取当前页码
-                    if (pageIndex <= 0)
-                    {
-                        pageIndex = 1;
-                    }
-                }
-                catch
-                {
-                    pageIndex = 1;  //如果类型转换出现异常，将当前页码设置为1
+                int pageIndex;   //当前页码
+                // TryParse returns false for a missing, non-numeric or too large page parameter.
+                // Those requests get page 1, and so does a value of zero or below, such as "-3".
+                if (!int.TryParse(Request.QueryString["page"], out pageIndex) || pageIndex <= 0)
+                {
+                    pageIndex = 1;
                 }
 				//查询结果
                 IQueryable<s_project> oquery = spcontext.s_project.Where(m => m.type == 0).OrderBy(m => m.sort).ThenBy(m=>m.id);
@@ -93,18 +84,10 @@
                 //当第一次打开分页时，如果没有page=1参数，则将参数加入URL地址后面，强制转到分页后的第一条记录
                 if (Request.QueryString["page"] == null)
                 {
-                    //如果URL包含问号，则先附加 & 然后附加 page=1
-                    if (forward_url.IndexOf("?", StringComparison.Ordinal) > 0)
-                    {
-                        // The URL already has a query string, so page=1 is appended with "&"; for
-                        // example, "/x?keyword=a" becomes "/x?keyword=a&page=1".
-                        forward_url += "&page=1";
-                    }
-                    //如果URL不包含 ? 则附加 ?page=1
-                    else
-                    {
-                        forward_url += "?page=1";
-                    }
+                    //如果URL包含问号，则用 & 连接 page=1，否则用 ? 连接
+                    // For example, "/x?keyword=a" becomes "/x?keyword=a&page=1".
+                    string separator = forward_url.IndexOf("?", StringComparison.Ordinal) > 0 ? "&" : "?";
+                    forward_url += separator + "page=1";
                 }
 				
 				// The pager markup is generated from the same page index, page size and filtered
@@ -191,9 +174,7 @@
                 var edit = spcontext.s_project.FirstOrDefault(c => c.id == id);
                 if (edit == null)
                 {
-                    // The redirect does not end the method, so execution continues to View with a
-                    // null model.
-                    Response.Redirect("/Manager/Admin/Error");
+                    return Redirect("/Manager/Admin/Error");
                 }
                 return View(edit);
             }
@@ -223,29 +204,24 @@
                     }
                     //保存
 					var model=spcontext.s_project.FirstOrDefault(m=>m.id==id);
+					if(model==null){
+						return Json(new jsonback(false, "记录不存在"));
+					}
 					// Only the posted fields are overwritten. The type and the school, college and
 					// profession ids keep their stored values.
-					if(model!=null){
-						model.name=name;
-						model.banner=banner;
-						model.oldPrice=oldprice;
-						model.price=price;
-						model.con=con;
-						
-						model.sort=sort;
-						
-						
-						model.filePath=fileurl;
-						
-						model.pages=pages;
-						model.word=word;
-                        // If every posted value equals the stored one, change tracking may find
-                        // nothing to write and SaveChanges returns 0, which is then reported as a
-                        // failure.
-                        return Json(spcontext.SaveChanges() > 0 ? new jsonback(true, "修改成功") : new jsonback(false, "修改失败"));
-					}else{
-						return Json(new jsonback(false, "记录不存在"));
-					}
+					model.name=name;
+					model.banner=banner;
+					model.oldPrice=oldprice;
+					model.price=price;
+					model.con=con;
+					model.sort=sort;
+					model.filePath=fileurl;
+					model.pages=pages;
+					model.word=word;
+					// If every posted value equals the stored one, change tracking may find
+					// nothing to write and SaveChanges returns 0, which is then reported as a
+					// failure.
+					return Json(spcontext.SaveChanges() > 0 ? new jsonback(true, "修改成功") : new jsonback(false, "修改失败"));
                 }
                 catch (Exception)
                 {
